When a property write fails on a CAD file, or an exception interrupts the update, UpdateFile returns false and leaves no trace of the reason. The user cannot tell which file or property went wrong, although CannotUpdatedFiles is described as the list of files whose properties could not be set. Each such failure should leave one readable message there, giving the file name, the properties that were not written and, for an exception, its text and the property being handled, if any. Return values and which properties get written should stay as they are.

Past its null checks, UpdateFile has two ways of failing quietly. In the property loop it folds the result of each UpdataProperty call into isChange with a compound and, so a single refused write turns the whole result to false, but the name of the refused property is gone as soon as the loop moves on. Around everything after the node selection and the null check there is a catch for Exception whose block is empty, so anything thrown inside also becomes a bare false.

The cause is the same in both cases: the method knows the detail at the moment of failure and throws it away. The loop has the target property name in keyValuePair.Value, and the catch could have the exception, yet neither reaches the caller. Meanwhile the file keeps a public list, CannotUpdatedFiles, whose summary says it holds the files for which setting properties went wrong. A file with a refused write fits that summary exactly and is never put there by the loop.

I want to use that list and not add a second channel. An overload with an output collection would work, but every caller would have to adopt it before a user saw anything. Letting exceptions escape would be worse, since callers today can rely on a plain false from this method. The list already takes strings from UpdateFile, so whatever presents it probably picks up the new messages without further work. That presentation still has to be checked for any assumption that entries only concern one kind of problem.

To report properly I need two pieces of state that survive into the catch: the names of the properties whose write returned false, and the property being handled right now. Both have to be declared before the try, because locals declared inside it are out of scope in the catch block. The second one starts as an empty string, meaning that no particular property is involved yet, which is the right state while the mapping is being loaded.

In the ordinary loop I set the current property before the AttributeExists check and not just before the write. The existence check and the value read can both throw, and if the name were set later, the message would blame the previous property. The write itself becomes an if on the returned value: on false, isChange goes to false and the name is collected. The loop still continues after a refusal, so the following properties are written just as they are now.

Take a file whose Name is "bracket" and three mapped attributes leading to 名称, 材料 and 重量, all present on the node, where the write of 材料 returns false. Under the present lines 名称 and 重量 are written, the result is false, and nothing is recorded. Under the new lines the same writes happen and the result is still false, but the list gains "bracket文件属性填写失败，未写入的属性：材料". The user can now go straight to that property.

Now let the write of 重量 throw an exception with the text "M" after 材料 has been refused. Today that is again a bare false. With the change the single entry reads "bracket文件属性填写失败，未写入的属性：材料，处理属性重量时出错：M", so the earlier refusal is not lost behind the exception. If the exception comes from loading the mapping instead, no property is current and nothing has been refused, and the entry is "bracket文件属性填写失败，错误：M".

The branch that gathers values into updateDict and hands them over through UpdateBlockTitle needs slightly different care. While it gathers, an exception belongs to one property, so I track the name there too. Once the gathering is done I clear the name before the UpdateBlockTitle call, because that call covers all values together and naming the last one gathered would mislead. The call's outcome is not examined by the present lines, and I leave it that way, so this branch reports exceptions only and its return value does not move.

Building the message goes into one private helper used from both places, so the wording cannot drift apart. The delicate part is reading file.Name: the file object may be the very thing that threw, and a second exception raised from within the catch would escape from a method that currently answers false. I therefore wrap that read in its own small try, in the same form this class already uses elsewhere, and fall back to the message without a name. A nameless entry is poorer, but it still carries the property and the error text.

Each call that fails in either of these two ways leaves exactly one entry. After the loop I record only when isChange is false and then return normally, and the catch records only when something was thrown, so the two do not both fire for one failure. I do not filter out duplicates: a second attempt on the same file that fails again adds a second entry. The header comment already notes that no code here clears the list, so whoever shows it has to decide when to empty it, and that remains true.

Three comments need attention. The one above the write explains the compound and, which will no longer be there, so it has to describe continuing after a failure in the new terms. The header and the summary on CannotUpdatedFiles should say what kinds of entry can now appear, as this is the part a caller will notice. I also add a returns description to UpdateFile, because the link between a false result and the list is worth stating where people look first.

A test should pin down the refused middle property: the third one still written, the result false, and one entry naming only the second. It should also cover an exception with and without a current property, an exception after an earlier refusal, and a file whose Name throws, where the call must still return false. Finally, a fully successful update must return true and leave the list untouched, since a false alarm there would be worse than the silence we have now.

@@ -4,8 +4,9 @@
  * CAD file's properties. UpdateFile gets its attribute-to-property name map from
  * GetPropertyMapping, which reads an XML configuration file and filters it by the file's
  * extension. Two pieces of static state are shared: UpdateFile consumes the last node in
- * UpdateFilePropertyDialog.this_ObjNode, and it appends messages to CannotUpdatedFiles, which no
- * code here clears.
+ * UpdateFilePropertyDialog.this_ObjNode, and it appends a message to CannotUpdatedFiles when a
+ * file does not support properties, when property writes fail, or when an exception interrupts
+ * the update. No code here clears that list.
  */
 using System;
 using IDictionary = SYDATO.A5.CAD.Integration.Common.IDictionary;
@@ -41,6 +42,10 @@
         /// </summary>
         /// <param name="part">数据库节点</param>
         /// <param name="file">文件</param>
+        /// <returns>
+        /// 全部填写成功返回true；属性填写失败或出现异常时返回false，
+        /// 并将文件名、属性名和错误信息记录到CannotUpdatedFiles
+        /// </returns>
         public static bool UpdateFile(this IGalvazoObject part,ICxCADFile file)
         {
             #region  最后一个节点是用户选出来的,这个数据库节点是真实的,直接取出来
@@ -72,6 +77,11 @@
                 return false;
             }
             #endregion
+
+            // Both are declared outside the try so that the catch block can report which writes had
+            // already failed and which property was being handled when the exception occurred.
+            var failedProperties = new List<string>();
+            string currentProperty = string.Empty;
 
             try
             {
@@ -93,11 +103,15 @@
                     IDictionary updateDict = new SYDATO.A5.Collection.Dictionary();
                     foreach (var item in dict)
                     {
+                        currentProperty = item.Value;
                         if (part.RawClass.AttributeExists(item.Key))
                         {
                             updateDict.Add(item.Value, part.GetValueAsString(item.Key));
                         }
                     }
+                    // The call below writes all values together, so an exception from it must not
+                    // be attributed to the last property gathered.
+                    currentProperty = string.Empty;
                     file.UpdateBlockTitle(updateDict);
                     return isChange;
                 }
@@ -114,20 +128,30 @@
                 var dictionary = GetPropertyMapping(file.FullName);
                 foreach (KeyValuePair<string, string> keyValuePair in dictionary)
                 {
+                    currentProperty = keyValuePair.Value;
                     if (part.RawClass.AttributeExists(keyValuePair.Key))
                     {
-                        // The &= keeps writing the remaining properties after a failure: with
-                        // three mapped attributes where the second write fails, the third is still
-                        // written but the result is false.
-                        isChange &= file.UpdataProperty(keyValuePair.Value, part.GetValueAsString(keyValuePair.Key));
+                        // A failure does not stop the loop: with three mapped attributes where the
+                        // second write fails, the third is still written, but the result is false
+                        // and the second property is reported.
+                        if (!file.UpdataProperty(keyValuePair.Value, part.GetValueAsString(keyValuePair.Key)))
+                        {
+                            isChange = false;
+                            failedProperties.Add(keyValuePair.Value);
+                        }
                     }
                 }
 
+                if (!isChange)
+                {
+                    AddUpdateFailure(file, failedProperties, string.Empty, null);
+                }
+
                 return isChange;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                AddUpdateFailure(file, failedProperties, currentProperty, ex);
             }
             // Reached only when an exception was caught, such as a failed XML load in
             // GetPropertyMapping.
@@ -185,7 +209,39 @@
         }
 
         /// <summary>
-        /// 设置属性出错的文件
+        /// 记录属性填写失败的文件
+        /// </summary>
+        /// <param name="file">文件</param>
+        /// <param name="failedProperties">填写失败的属性名</param>
+        /// <param name="currentProperty">出现异常时正在处理的属性名，没有则为空</param>
+        /// <param name="exception">捕获到的异常，没有则为null</param>
+        static void AddUpdateFailure(ICxCADFile file, List<string> failedProperties, string currentProperty, Exception exception)
+        {
+            string message = "文件属性填写失败";
+            // The file itself may be what threw, so a failure to read its name is swallowed and the
+            // message is recorded without it.
+            try
+            {
+                message = file.Name + message;
+            }
+            catch (Exception) { }
+
+            if (failedProperties.Count > 0)
+            {
+                message += "，未写入的属性：" + string.Join("、", failedProperties);
+            }
+
+            if (exception != null)
+            {
+                message += string.IsNullOrEmpty(currentProperty) ? "，错误：" : "，处理属性" + currentProperty + "时出错：";
+                message += exception.Message;
+            }
+
+            CannotUpdatedFiles.Add(message);
+        }
+
+        /// <summary>
+        /// 设置属性出错的文件，包括不支持属性填写、部分属性填写失败以及出现异常的文件
         /// </summary>
         public static List<string> CannotUpdatedFiles = new List<string>();
     }
